The creature table groups its blueprints into Level 1, Level 2 and Level 3 sections, but that grouping exists only as comments in the constructor. Once the table is built, nothing in it records which level a creature belongs to. Code that wants to pick enemies for a dungeon level has to keep its own hard-coded name lists, and those lists drift from the table whenever a creature is added or moved. I want the table to answer "which creatures are defined for level N", in the order they are defined, taken from the same place the blueprints are registered.

Right now the constructor registers every blueprint through AddCreature, which does nothing more than AllCreatures.Add(c.name, c). The level sections are only comment banners such as "// Level 1 Creatures" between rows of "=" characters. The dictionary is keyed by name alone, so the information a reader sees in those banners is lost once construction ends. The public surface is name-based. GetByName looks a name up, and InstantiateByName takes a name plus a level number that it passes on to blueprint.Create. Nothing can list the creatures of a level.

The cause is that the grouping lives in layout and not in data. The obvious place to capture it is the registration path itself. While the constructor runs, I keep a private currentTier value, set it at each of the three banners, and have AddCreature file the name under that tier in a private Dictionary<int, List<string>>. A new public method then returns the names for a given level. The grouping then follows the file's own structure, and a creature moved from one banner to another changes level with no second list to update.

I considered putting the level on the blueprint, but CreatureBlueprint is defined elsewhere. Adding a constructor argument would mean touching every one of the many entries and the type's own file. Another option is a second AddCreature overload taking a level. That would also mean editing every call, and it invites mistakes where an entry's argument disagrees with the banner it sits under. Setting a running tier at the banners costs three small statements and keeps the call sites exactly as they are.

In AddCreature the order matters. AllCreatures.Add runs first, so a duplicate or null name still throws ArgumentException or ArgumentNullException exactly as before, and the tier list is only updated after that Add succeeds. A rejected blueprint therefore never shows up in a level list. If the constructor throws, GetInstance still leaves instance null as before. A retry builds a fresh object whose field initializers start currentTier at 1 and the tier dictionary empty, so no half-filled lists leak between attempts.

The lookup method copies the stored list before returning it, so callers can shuffle or trim the result without damaging the table. A level with no section returns an empty list instead of null or an exception. A caller picking random enemies can then check Count without a separate null check. Summoned minions are included under whatever banner they are registered beneath. That is a property of the file's layout, and I say so in the method's summary, so callers that want only "primary" enemies know they must filter. AllCreatures is public and mutable, so entries added or removed there after construction are not reflected in the level lists. The lists describe what the constructor registered.

For example, take a caller asking for level 4. Today there is nothing to ask, and the caller has to keep its own list. With the new code the call returns an empty list, because no banner sets currentTier to 4. A caller asking for level 2 today must hard-code names. With the new code it gets every name registered after the Level 2 banner and before the Level 3 banner, in registration order. The first is whichever blueprint the constructor adds right after that banner, probably the Kobold Hermit.

Nothing existing changes behaviour. GetByName, InstantiateByName, MakeCreature and the health-bar loading are untouched. The lines under BattleTests that fetch "Crow" and "Thief" still get the same blueprints, and CardManager's InstantiateByName call is unaffected. AddCreature stays private and the new state is private, so only the constructor can fill the level lists. I update AddCreature's summary so it no longer claims it only registers by name.

A test should check several things. Level 1's list is non-empty and every name in it resolves through GetByName. The three level lists together contain exactly the keys of AllCreatures, with no repeats. An unused level such as 0 or 4 yields an empty list. Changing a returned list does not change the next call's result.

@@ -46,6 +46,9 @@
 		// Level 1 Creatures
 		// ==================================================================================================
 
+		// Every AddCreature call from here on files its name under level 1.
+		currentTier = 1;
+
 		AddCreature(new CreatureBlueprint(
 			"Horse Fly",
 			"BlackBug",
@@ -291,6 +294,9 @@
 		// Level 2 Creatures
 		// ==================================================================================================
 
+		// Every AddCreature call from here on files its name under level 2.
+		currentTier = 2;
+
 
 		AddCreature(new CreatureBlueprint(
 			"Kobold Hermit",
@@ -409,6 +415,9 @@
 		// ==================================================================================================
 		// Level 3 Creatures
 		// ==================================================================================================
+
+		// Every AddCreature call from here on files its name under level 3.
+		currentTier = 3;
 
 		AddCreature(new CreatureBlueprint(
 			"Angel",
@@ -1251,13 +1260,47 @@
 	}
 
 	/// <summary>
-	/// Registers a blueprint under its name field. It is private, so only the constructor fills the
-	/// table through this method.
+	/// The level section the constructor is currently registering. Each level header in the
+	/// constructor sets it, and AddCreature files names under it.
+	/// </summary>
+	int currentTier = 1;
+
+	/// <summary>
+	/// Names of registered blueprints grouped by the level section they are defined under, in
+	/// registration order. Only AddCreature writes to it.
+	/// </summary>
+	Dictionary<int, List<string>> namesByTier = new Dictionary<int, List<string>>();
+
+	/// <summary>
+	/// Registers a blueprint under its name field and records its name under the current level
+	/// section. It is private, so only the constructor fills the table through this method.
 	/// </summary>
 	void AddCreature(CreatureBlueprint c) {
 		// Dictionary.Add throws on a duplicate key, so two blueprints with the same name stop
 		// construction. A null name throws as well.
 		AllCreatures.Add(c.name, c);
+
+		// Only reached when the Add above succeeded, so a rejected blueprint is never listed.
+		List<string> names;
+		if (!namesByTier.TryGetValue(currentTier, out names)) {
+			names = new List<string>();
+			namesByTier.Add(currentTier, names);
+		}
+		names.Add(c.name);
+	}
+
+	/// <summary>
+	/// Returns the names of the blueprints defined under the given level section of the constructor,
+	/// in registration order. Summoned minions are included under the section they are listed in.
+	/// A level with no creatures gives an empty list. The result is a copy, so changing it does not
+	/// affect the table.
+	/// </summary>
+	public List<string> GetNamesByLevel(int level) {
+		List<string> names;
+		if (namesByTier.TryGetValue(level, out names))
+			return new List<string>(names);
+
+		return new List<string>();
 	}
 
 	/// <summary>
